The custom drop sound tests only ever feed the plug-in one kind of WAV: mono, 16-bit PCM, with the data chunk straight after fmt. Real files often differ. They may be stereo, 8-bit (which is unsigned), or carry a metadata chunk before the data. None of these cases is checked, so a reader that drops a channel, misreads 8-bit samples or chokes on extra chunks would pass.

The tests should pin down several things. Stereo and 8-bit PCM must play at the volume's gain with correct sample values. Chunks between fmt and data must be skipped. A non-PCM encoding must be rejected while the previous sound stays in use.

Today every WAV the tests build comes from one helper, WriteWav, and its header is fixed. The format tag is 1, there is one channel, the bits are 16, the block align is 2 and the byte rate is 88200. The data chunk follows the fmt chunk directly and holds 100 samples of 8192. DropSample then reads exactly one float out of the played clip. Between them, the tests show that the parser handles the simplest PCM layout and applies the volume gain to its first sample, and nothing beyond that.

That leaves the parts of a WAV reader that usually go wrong untested. Interleaved stereo can lose or swap its right channel. 8-bit PCM is unsigned around 128 rather than signed around zero, so a reader that treats the byte as signed produces nonsense. A file saved by an audio editor often carries a LIST/INFO chunk between fmt and data, and a reader that assumes data sits at byte 36 will fail on it. A WAV that is not PCM at all, such as A-law, should be refused the same way the zero-filled file is refused, with the earlier clip kept. Users pick their own files through the dialog, so these are the shapes the plug-in will actually meet.

I want the helper to describe these files instead of adding a second hand-written writer beside it. A copy of the header code per format would drift from the original and make the byte counts harder to check. So WriteWav gains optional parameters: channels, bits, the format tag and a flag for an extra info chunk. The defaults are exactly today's values, so every existing call keeps writing the same bytes. With the defaults the block align is 1 × 16 / 8 = 2, the data size is 100 × 2 = 200, the byte rate is 44100 × 2 = 88200 and the RIFF size is 36 + 0 + 200 = 236, all as now. The first channel keeps the sample 8192.

The sample values need care so each case comes out as an exact float. For 16-bit I keep 8192, a quarter of 32768. For 8-bit, a quarter of full scale is 128 + 32 = 160, which maps to (160 − 128) / 128 = 0.25. For stereo the right channel is the negative of the left, −8192, which gives −0.25. Because the two channels differ in sign, a reader that duplicates the left channel, swaps the channels or reads the clip as mono shows up in the first frame.

Take the stereo example at 200%. The present helper cannot write a stereo file at all. With the new helper, a correct reader gives a first frame of 0.5 and −0.5. A reader that takes only the left channel and plays it as mono would give 0.5 and then 0.5 for the next frame's left sample, so checking two samples catches it. For the 8-bit example, a reader that treats the bytes as signed reads 160 as −96. That gives −0.75 where the test expects 0.25.

DropSample has to return more than one sample for the stereo case. I turn its body into a DropSamples helper that takes a count, fills a float array of that length from GetData at offset 0 and returns it. DropSample becomes a one-liner that returns element 0. The Assert.Single on the played clips and the clip-name check stay in the shared body, so the stereo test also proves that a drop plays only the custom clip.

The stereo test uses the volume 200 setting, like the first test. That way the gain check covers both channels: 0.25 × 2 = 0.5 on the left and −0.5 on the right. It also asserts the status line "duet.wav at 200%", matching the pattern the first test already relies on. The 8-bit and metadata tests run at the default volume. The mp3 test already shows that the default yields "… at 100%", so the expected values are 0.25 and the statuses read "click.wav at 100%" and "tagged.wav at 100%".

The info chunk is written as the tag "LIST", a size of 4 and the four bytes "INFO". That is 12 bytes in all, and they go into the RIFF size, so the header stays self-consistent. A reader that checks the RIFF size against the file length must not reject the file for a reason unrelated to chunk skipping. The chunk sits between fmt and data, where editors put it.

For the rejected encoding I use format tag 6 (A-law) with 8 bits and one channel. The helper's arithmetic stays sound there: block align 1, 100 data bytes, and the byte loop writes 160s. The check goes into the existing UnusableFilesLeaveThePreviousSoundAndSayWhy test, right after the zero-byte case. That test already ends by dropping and expecting "good", so adding the case there proves that the A-law refusal also leaves good.wav in place.

I don't know the exact wording the plug-in uses for an unsupported encoding. So I assert only the prefix "Error: alaw.wav:", the same way the mp3 failure is checked with StartsWith. That still pins down that the file is refused, that the error names the file, and that the status follows the established "Error: name:" shape. Guessing the full message would make the test brittle without pinning down anything a user cares about.

Comments have to move with the helper. The file's opening comment says the helpers write "a WAV with known samples" and read back "the first sample". Both become plural in spirit: the helpers now write several PCM layouts and can read the first frame. The WriteWav comments currently quote the 200 data bytes and the 88200 byte rate as constants. They need to describe how those numbers follow from the parameters, and the summary has to mention the negated right channel.

The 8-bit data loop deserves a look for channels. In stereo 8-bit the right channel would be 128 − 32 = 96, so the helper would also handle that layout if a later test wanted it. No new test uses stereo 8-bit, though, and I don't add one. The four new checks already cover each reader path once.

No new imports are needed. The helpers use BinaryWriter, File and the UTF-8 string literals that the file already has. GetData and Assert.Single are already called in the same way. xUnit's Assert.Equal compares float arrays element by element, which the stereo assertion relies on.

After the change, the tests will pin down the following. A stereo 16-bit file plays with both channels at the volume's gain. An 8-bit file is centred on 128. A metadata chunk before data is skipped. A non-PCM WAV is refused without displacing the previous clip. The existing four tests keep their exact expectations, because the default helper output is byte-for-byte the same.

@@ -1,8 +1,9 @@
 /*
  * Tests the custom drop sound in DropSoundMode 1: choosing a WAV or MP3 through the sound page's
  * file dialog, converting MP3 with ffmpeg, scaling by the volume setting, keeping the earlier clip
- * when a file fails, and previewing. The helpers write a WAV with known samples and read back the
- * first sample of the clip a drop plays, so the gain shows up as a number.
+ * when a file fails, and previewing. The helpers write WAVs with known samples in several PCM
+ * layouts (mono or stereo, 8 or 16 bits, with or without a metadata chunk) and read back the first
+ * samples of the clip a drop plays, so the gain and the channel order show up as numbers.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,17 @@
         Host.Panel.Find("PageSound/VolumeRow/Track").GetComponent<Slider>().value = 300f;
         Host.Frame();
         Assert.Equal(0.75f, DropSample("ping"));
+    }
+
+    [Fact]
+    public void StereoWavKeepsBothChannelsAtTheVolumesGain()
+    {
+        string dir = Game.Start(CustomMode + "CustomDropSoundVolume = 200\n");
+        Choose(WriteWav(Path.Combine(dir, "duet.wav"), channels: 2));
+        Assert.Equal("duet.wav at 200%", Host.Text("PageSound/Status"));
+        // The first frame is left then right: a quarter of full scale and its negative, both
+        // doubled. A clip read as mono or with one channel copied would not give opposite signs.
+        Assert.Equal(new[] { 0.5f, -0.5f }, DropSamples("duet", 2));
     }
 
     [Fact]
@@ -61,6 +73,10 @@
         Choose(Path.Combine(dir, "bad.wav"));
         Assert.Equal("Error: bad.wav: Not a RIFF WAV.", Host.Text("PageSound/Status"));
 
+        // A well-formed RIFF header with format 6 (A-law) is not PCM, so it is refused too.
+        Choose(WriteWav(Path.Combine(dir, "alaw.wav"), bits: 8, format: 6));
+        Assert.StartsWith("Error: alaw.wav:", Host.Text("PageSound/Status"));
+
         File.WriteAllText(Path.Combine(dir, "bad.mp3"), "not audio");
         Choose(Path.Combine(dir, "bad.mp3"));
         Host.FramesWhileConverting();
@@ -78,6 +94,26 @@
         Assert.Equal("bell", Assert.Single(Game.PlayedSince(played)).name);
     }
 
+    [Fact]
+    public void EightBitWavIsCentredOnItsMidpoint()
+    {
+        string dir = Game.Start(CustomMode);
+        Choose(WriteWav(Path.Combine(dir, "click.wav"), bits: 8));
+        Assert.Equal("click.wav at 100%", Host.Text("PageSound/Status"));
+        // 8-bit PCM is unsigned: 160 is 32 above the midpoint of 128, a quarter of full scale.
+        // Read as a signed byte it would come out as -96 / 128 = -0.75.
+        Assert.Equal(0.25f, DropSample("click"));
+    }
+
+    [Fact]
+    public void MetadataBeforeTheDataChunkIsSkipped()
+    {
+        string dir = Game.Start(CustomMode);
+        Choose(WriteWav(Path.Combine(dir, "tagged.wav"), infoChunk: true));
+        Assert.Equal("tagged.wav at 100%", Host.Text("PageSound/Status"));
+        Assert.Equal(0.25f, DropSample("tagged"));
+    }
+
     private static void Choose(string path)
     {
         Game.OpenPanel("TabSound");
@@ -87,7 +123,13 @@
     }
 
     /// <summary>Drops an item and returns the first sample of the one clip that played.</summary>
-    private static float DropSample(string clipName)
+    private static float DropSample(string clipName) => DropSamples(clipName, 1)[0];
+
+    /// <summary>
+    /// Drops an item and returns the first <paramref name="count"/> samples of the one clip that
+    /// played; for a stereo clip the first two are its first frame, left then right.
+    /// </summary>
+    private static float[] DropSamples(string clipName, int count)
     {
         int played = AudioManager.Instance.Played.Count;
         Host.Drop(ItemType.Equipment);
@@ -95,33 +137,55 @@
         // the custom one.
         var clip = Assert.Single(Game.PlayedSince(played));
         Assert.Equal(clipName, clip.name);
-        var data = new float[1];
+        var data = new float[count];
         clip.GetData(data, 0);
-        return data[0];
+        return data;
     }
 
-    /// <summary>A mono 16-bit PCM WAV whose samples are all a quarter of full scale.</summary>
-    private static string WriteWav(string path)
+    /// <summary>
+    /// A 100-frame WAV whose samples are all a quarter of full scale, mono 16-bit PCM by default.
+    /// In stereo the right channel is the negative of the left, so a lost or swapped channel shows.
+    /// </summary>
+    private static string WriteWav(string path, short channels = 1, short bits = 16, short format = 1, bool infoChunk = false)
     {
         using var w = new BinaryWriter(File.Create(path));
-        // Standard RIFF header: the size field counts the 36 header bytes after it plus the 200
-        // data bytes.
+        short blockAlign = (short)(channels * bits / 8);
+        int dataBytes = 100 * blockAlign;
+        // A LIST chunk holding just "INFO" is 8 bytes of chunk header plus those 4.
+        int extra = infoChunk ? 12 : 0;
+        // Standard RIFF header: the size field counts the 36 header bytes after it, any extra
+        // chunk and the data bytes (200 for the default mono 16-bit file).
         w.Write("RIFF"u8);
-        w.Write(36 + 200);
+        w.Write(36 + extra + dataBytes);
         w.Write("WAVEfmt "u8);
-        // The fmt chunk is 16 bytes: PCM format 1, one channel, 44100 Hz, a byte rate of 44100 × 2
-        // = 88200, a block align of 2 and 16 bits.
+        // The fmt chunk is 16 bytes: the format (1 for PCM), the channel count, 44100 Hz, a byte
+        // rate of 44100 × the block align (88200 by default), the block align and the bits.
         w.Write(16);
-        w.Write((short)1);
-        w.Write((short)1);
+        w.Write(format);
+        w.Write(channels);
         w.Write(44100);
-        w.Write(88200);
-        w.Write((short)2);
-        w.Write((short)16);
+        w.Write(44100 * blockAlign);
+        w.Write(blockAlign);
+        w.Write(bits);
+        if (infoChunk)
+        {
+            // Audio editors often put metadata between fmt and data; a reader has to skip it.
+            w.Write("LIST"u8);
+            w.Write(4);
+            w.Write("INFO"u8);
+        }
         w.Write("data"u8);
-        w.Write(200);
+        w.Write(dataBytes);
         for (int i = 0; i < 100; i++)
-            w.Write((short)8192);
+            for (int c = 0; c < channels; c++)
+            {
+                int sign = c == 0 ? 1 : -1;
+                // 8-bit samples are unsigned around 128; 16-bit ones are signed around 0.
+                if (bits == 8)
+                    w.Write((byte)(128 + sign * 32));
+                else
+                    w.Write((short)(sign * 8192));
+            }
         return path;
     }
 }
